A container can be registered under a name that contains separators, such as "Data/Archive", but no lookup ever finds it. The asynchronous lookups only compare the first segment with registered names, and the synchronous ones throw. Such containers should be reachable by their registered name in every lookup, including the base URL methods, and paths below them should resolve inside them. The most specific registered name should win, even over a sub-container of "Data" that is called "Archive". Names that differ only in slash direction should count as duplicates when added. Lookups of single-segment names should behave as today.

AddContainer accepts any name. Its only check is whether an existing container has the same Name and the same InstanceId, so a container called "Data/Archive" is added without complaint. Every lookup then treats a separator as the end of the container name, and that container can never be returned by name. Registration and lookup disagree about what a name is, and the caller gets no hint of it at registration time.

The cause is the parsing at the top of the asynchronous methods. Each one replaces backslashes, takes the index of the first "/", cuts the string there and compares only the left part with c.Name. The two synchronous methods are stricter: they throw NotSupportedException as soon as the normalised name contains "/", before they look at Containers at all.

Take a manager that holds "Data" and "Data/Archive", both with instance id 0. Today GetContainerByName("Data/Archive/2020") selects "Data" and calls its GetSubContainerAsync with "Archive/2020", so the container registered for exactly that area is ignored. With the new lines both names match, "Data/Archive" is longer, and its GetSubContainerAsync receives "2020". If only "Data" is registered, the argument remains "Archive/2020", as it is now.

The synchronous side shows the gap more plainly. GetContainerByNameSync("Data/Archive") throws "Sync method does not support sub containers" today, although the container sits in the list and needs no asynchronous call. Afterwards it returns that container. GetContainerByNameSync("Data/Other") still throws, because "Data/Other" is not registered and could only be a sub-container. A plain "Missing" still gives null.

One alternative is to reject separators in AddContainer. That would make the two sides agree, but it would turn registrations that succeed today into exceptions, and it would take away a useful arrangement in which one area of a tree lives in a different store. Another is to try the full name first and fall back to the first segment. That handles "Data/Archive" but not "Data/Archive/2020", so paths below the registered container would still go to the wrong place.

So I choose the longest registered name that covers whole leading segments. The comparison must respect segment boundaries: "Data" must not claim "Database/a". I therefore compare with the separator appended to the container's name, or require full equality. The comparison is ordinal, which keeps names case sensitive as the == comparison does now.

When the selected container's GetSubContainerAsync returns null, the result is null. I do not retry with a shorter name. The present code also returns whatever the single selected container answers, and a silent fallback to "Data" would make a missing folder in the archive resolve to an unrelated folder with the same path elsewhere.

Instance ids need some care. The overload with an instance id should consider only containers with that id. If "Data/Archive" exists for id 0 only, then asking for "Data/Archive" with id 1 should still go to the "Data" container with id 1 and its "Archive" sub-container. Without an id, the longest name wins first, and among equal names the first one added wins, which is today's rule. OrderByDescending is a stable sort, so FirstOrDefault after it respects that order.

GetContainerInstancesByName has to agree with that overload, so each instance id picks its own longest name. Grouping by id would be the obvious way, but the groups come out in the order in which the ids first appear in Containers, and that can differ from the order in which the matching containers were added. I instead walk the matches in registration order and skip any match for which the same id has a longer one. For single-segment names nothing is skipped, and the order stays the same.

That method also feeds GetBaseUrlForAllInstances, which builds a dictionary keyed by InstanceId and would throw on a repeated key. This is why a shorter match must not be returned next to a longer one for the same id. It is also why the uniqueness check has to change: "Data\Archive" and "Data/Archive" with the same id would both match the same path with equal length, and both would end up in the result.

The check in AddContainer therefore compares names after backslashes are replaced. A caller can notice this, because adding both spellings with one instance id now raises the ArgumentException that already exists for duplicates. I consider that right, since the two names mean the same path in every lookup. The container's own Name property is left alone; only the comparison uses the normalised form. A container whose Name is null still matches no lookup and must not cause an exception, hence the null-conditional call there.

The matching goes into private helpers that the asynchronous methods share, because three copies of a longest-match rule would soon drift apart. The synchronous methods only need equality with the normalised name, so they keep a direct FirstOrDefault over Containers and throw only when nothing was found and the name has a separator. GetBaseUrlForInstance goes through them and gains the new behaviour without any change to its body, though its documentation should mention the exception.

Public signatures stay as they are, which matters because other classes hold the manager as an IFileStoreManager property, and the file class calls TryGetContentType through its container's manager. Neither needs to change. An installation that already has both "Data" and "Data/Archive" registered will see "Data/Archive" resolve differently, but that is the requested outcome. Whether any host does this today still has to be checked.

Tests should pin down the longest-name choice with both containers present, the remaining path handed to GetSubContainerAsync, and the "Database/a" boundary case. They should also cover the per-id fallback, the order of GetContainerInstancesByName when ids are registered in mixed order, and a backslash spelling on either side. For the synchronous methods, one registered name with a separator should be returned and one unregistered name should still throw. Finally, "Data/" with only "Data" registered should still pass an empty string to GetSubContainerAsync, as it does now.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a file store manager
 /// </summary>
+/// <remarks>
+/// A container's name may hold several segments, e.g. "Data/Archive". A path belongs to the
+/// container with the longest name that covers whole leading segments of it.
+/// </remarks>
 public class FileStoreManager : IFileStoreManager
 {
 	List<IFileStoreContainer> Containers = [];
@@ -11,12 +15,12 @@
 	/// Add a container to the file store
 	/// </summary>
 	/// <param name="container">The <see cref="IFileStoreContainer"/> to add</param>
-	/// <exception cref="ArgumentException">If <paramref name="container"/>'s <see cref="IFileStoreContainer.Name"/> is the same as an existing container</exception>
+	/// <exception cref="ArgumentException">If <paramref name="container"/>'s <see cref="IFileStoreContainer.Name"/> and instance id are the same as an existing container</exception>
 	public void AddContainer(IFileStoreContainer container)
 	{
 		// Uniqueness is by name and instance id together, so the same name can be added once per
-		// instance id.
-		if (Containers.Any(c => c.Name == container.Name && c.InstanceId == container.InstanceId))
+		// instance id. Names that differ only in slash direction are the same name to every lookup.
+		if (Containers.Any(c => GetContainerPath(c) == GetContainerPath(container) && c.InstanceId == container.InstanceId))
 		{
 			throw new ArgumentException($"A container with the name \"{container.Name}\" already exists");
 		}
@@ -33,25 +37,11 @@
 	{
 		// Backslashes count as separators, so "Data\\a\\b" resolves the same as "Data/a/b".
 		name = name.Replace("\\", "/");
-		// Only the first segment selects a registered container. The rest, e.g. "a/b" in
-		// "Data/a/b", is passed whole to that container's GetSubContainerAsync.
-		int subFolderIndex = name.IndexOf("/");
-
-		if (subFolderIndex != -1)
-		{
-			var restOfName = name.Substring(subFolderIndex + 1);
-			name = name.Substring(0, subFolderIndex);
-			// Without an instance id, the first container added with this name wins, even when
-			// several instances share it.
-			var container = Containers.FirstOrDefault(c => c.Name == name);
-			if (container == null)
-			{
-				return null;
-			}
-			return await container.GetSubContainerAsync(restOfName).ConfigureAwait(false);
-		}
-
-		return Containers.FirstOrDefault(c => c.Name == name);
+		// The longest registered name selects the container. The rest, e.g. "a/b" in "Data/a/b"
+		// when only "Data" is registered, is passed whole to its GetSubContainerAsync.
+		// Without an instance id, the first container added with the selected name wins, even
+		// when several instances share it.
+		return await ResolveMatchAsync(FindLongestMatch(name)).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -63,21 +53,9 @@
 	public virtual async Task<IFileStoreContainer> GetContainerByName(string name, int instanceId)
 	{
 		name = name.Replace("\\", "/");
-		int subFolderIndex = name.IndexOf("/");
-
-		if (subFolderIndex != -1)
-		{
-			var restOfName = name.Substring(subFolderIndex + 1);
-			name = name.Substring(0, subFolderIndex);
-			var container = Containers.FirstOrDefault(c => c.Name == name && c.InstanceId == instanceId);
-			if (container == null)
-			{
-				return null;
-			}
-			return await container.GetSubContainerAsync(restOfName).ConfigureAwait(false);
-		}
-
-		return Containers.FirstOrDefault(c => c.Name == name && c.InstanceId == instanceId);
+		// Only names registered for this instance id compete, so a longer name that exists for
+		// another instance does not hide a shorter one here.
+		return await ResolveMatchAsync(FindLongestMatch(name, instanceId)).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -88,31 +66,22 @@
 	public async Task<IEnumerable<IFileStoreContainer>> GetContainerInstancesByName(string name)
 	{
 		name = name.Replace("\\", "/");
-		int subFolderIndex = name.IndexOf("/");
 
 		List<IFileStoreContainer> result = new List<IFileStoreContainer>();
 
-		string restOfName = null;
-		if (subFolderIndex != -1)
-		{
-			restOfName = name.Substring(subFolderIndex + 1);
-			name = name.Substring(0, subFolderIndex);
-		}
-
-		// Returns one entry per registered instance with this name, in the order they were added.
-		// When a path follows the first segment, the sub-container lookup result, when found, is
-		// added instead of the instance itself.
-		foreach (var container in Containers.Where(c => c.Name == name))
-		{
-			if (restOfName != null)
-			{
-				var subContainer = await container.GetSubContainerAsync(restOfName).ConfigureAwait(false);
-				if (subContainer != null)
-				{
-					result.Add(subContainer);
-				}
-			}
-			else
+		// Each instance id selects its own longest registered name, and the entries keep the order
+		// in which the selected containers were added. When a path follows the selected name, the
+		// sub-container lookup result, when found, is added instead of the instance itself.
+		var matches = FindMatches(name);
+		foreach (var match in matches)
+		{
+			if (matches.Any(m => m.Container.InstanceId == match.Container.InstanceId && m.NameLength > match.NameLength))
+			{
+				continue;
+			}
+
+			var container = await ResolveMatchAsync(match).ConfigureAwait(false);
+			if (container != null)
 			{
 				result.Add(container);
 			}
@@ -140,14 +109,15 @@
 	public IFileStoreContainer GetContainerByNameSync(string name)
 	{
 		name = name.Replace("\\", "/");
-		// Sub-container lookup is only available asynchronously, so any separator left after
-		// normalising throws instead of being resolved.
-		if (name.IndexOf("/") != -1)
+		var container = Containers.FirstOrDefault(c => GetContainerPath(c) == name);
+		// Sub-container lookup is only available asynchronously, so a name with separators that
+		// is not itself registered throws instead of being resolved.
+		if (container == null && name.IndexOf("/") != -1)
 		{
 			throw new NotSupportedException("Sync method does not support sub containers");
 		}
 
-		return Containers.FirstOrDefault(c => c.Name == name);
+		return container;
 	}
 
 	/// <summary>
@@ -160,11 +130,12 @@
 	public IFileStoreContainer GetContainerByNameSync(string name, int instanceId)
 	{
 		name = name.Replace("\\", "/");
-		if (name.IndexOf("/") != -1)
+		var container = Containers.FirstOrDefault(c => GetContainerPath(c) == name && c.InstanceId == instanceId);
+		if (container == null && name.IndexOf("/") != -1)
 		{
 			throw new NotSupportedException("Sync method does not support sub containers");
 		}
-		return Containers.FirstOrDefault(c => c.Name == name && c.InstanceId == instanceId);
+		return container;
 	}
 
 	/// <summary>
@@ -195,6 +166,7 @@
 	/// <param name="containerName">Case sensitive name of the container</param>
 	/// <param name="instanceId">Instance id of the container, or null for the first one added with this name</param>
 	/// <returns>The container's Uri, or null if the container does not exist or has no Uri</returns>
+	/// <exception cref="System.NotSupportedException">If <paramref name="containerName"/> holds a separator and is not itself a registered name</exception>
 	public string GetBaseUrlForInstance(string containerName, int? instanceId = null)
 	{
 		var container = instanceId.HasValue ? GetContainerByNameSync(containerName, instanceId.Value) : GetContainerByNameSync(containerName);
@@ -210,4 +182,61 @@
 		return (await GetContainerInstancesByName(containerName).ConfigureAwait(false))
 			.ToDictionary(c => c.InstanceId, c => c.Uri?.ToString());
 	}
+
+	/// <summary>
+	/// Get a container's name with "/" as its only separator, the form that lookups compare
+	/// </summary>
+	static string GetContainerPath(IFileStoreContainer container)
+	{
+		return container.Name?.Replace("\\", "/");
+	}
+
+	/// <summary>
+	/// Find every container whose name is <paramref name="path"/> or covers its leading segments
+	/// </summary>
+	/// <param name="path">Path with "/" as its only separator</param>
+	/// <returns>The matches, in the order the containers were added</returns>
+	List<ContainerMatch> FindMatches(string path)
+	{
+		var matches = new List<ContainerMatch>();
+		foreach (var container in Containers)
+		{
+			var containerPath = GetContainerPath(container);
+			if (containerPath == path)
+			{
+				matches.Add(new ContainerMatch(container, containerPath.Length, null));
+			}
+			// The separator is part of the comparison, so "Data" does not match "Database/a".
+			else if (containerPath != null && path.StartsWith(containerPath + "/", StringComparison.Ordinal))
+			{
+				matches.Add(new ContainerMatch(container, containerPath.Length, path.Substring(containerPath.Length + 1)));
+			}
+		}
+
+		return matches;
+	}
+
+	ContainerMatch FindLongestMatch(string path, int? instanceId = null)
+	{
+		// The sort is stable, so among equal names the first container added comes first.
+		return FindMatches(path)
+			.Where(m => instanceId == null || m.Container.InstanceId == instanceId)
+			.OrderByDescending(m => m.NameLength)
+			.FirstOrDefault();
+	}
+
+	static async Task<IFileStoreContainer> ResolveMatchAsync(ContainerMatch match)
+	{
+		if (match?.RestOfPath == null)
+		{
+			return match?.Container;
+		}
+
+		return await match.Container.GetSubContainerAsync(match.RestOfPath).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// A container selected by a path. RestOfPath is null when the path is the container's name
+	/// </summary>
+	sealed record ContainerMatch(IFileStoreContainer Container, int NameLength, string RestOfPath);
 }
